Default direction formats follow the country only halfway. Under a culture such as de-DE or sv-SE, a north azimuth unit defaults to gons with 7 decimal places, but a south azimuth or polar unit defaults to degrees-minutes-seconds with 0 decimal places. Someone who works in gons therefore loses them by choosing another direction type. In these countries, south azimuth and polar units should default to the same gon format as north azimuth. Quadrant bearings should stay in degrees-minutes-seconds everywhere, and the defaults for US and all other cultures must not change.

The default format is chosen in DefineFormat, which asks a single question: is the requested DirectionType equal to DefaultCountryFormatType? If it is, DefaultFormatForCountry runs and may pick the country's units. If it is not, DefaultFormat runs, and that method always writes DegreesMinutesSeconds with 0 decimal places.

That question suits US cultures, where the country preference really is a direction type, namely QuadrantBearing. It does not suit the gon countries. There DefaultCountryFormatType is still NorthAzimuth, and what the country prefers is an angular unit. A preference for a unit has nothing to do with where zero lies or which way the angle runs, so tying it to one direction type is the cause of the inconsistency.

Take the culture de-DE. Defining a unit with DirectionType.NorthAzimuth matches the default type, reaches the _isGonCountries branch and yields Gons with 7 decimal places. Defining a unit with DirectionType.SouthAzimuth does not match, falls through to DefaultFormat and yields DegreesMinutesSeconds with 0 decimal places. With the new lines the south azimuth also yields Gons with 7 decimal places, and its DirectionType remains SouthAzimuth. Polar moves in the same way.

The difference matters beyond taste. A full circle has 400 gons, so one arc second is roughly 0.0003 gon. A format that stops at whole seconds is therefore much coarser than one with seven gon decimals, and the user also has to convert units mentally. The setting can probably be changed by hand afterwards, but a default exists so that this is not needed.

The problem also appears when an instance is defined again. DefineFormat reuses an existing DirectionFormat object, so a de-DE unit that holds Gons and 7 as a north azimuth is silently switched to DegreesMinutesSeconds and 0 when it is redefined as polar. With the new lines it stays at Gons and 7, and only the DirectionType field changes.

I want to separate the two concerns. The preferred direction type stays in DefaultCountryFormatType, which I leave returning exactly what it returns today. The preferred unit becomes its own question, answered by a small private method, UsesGons, that takes the direction type. DefineFormat then no longer needs to know whether the type happens to be the country's default.

The smallest alternative is to test _isGonCountries inside DefaultFormat. That would work, but it leaves two methods that both know about gons, with the 7 written in each, and DefaultFormatForCountry would still call DefaultFormat for the remaining countries. Once the unit question is separate, the US branch writes exactly what the general case writes for a quadrant bearing, so both helper methods can be folded into DefineFormat. The null check on DirectionFormat then also exists only once.

Replacing _isQBCountries and _isGonCountries with a single value that describes the country is also tempting. I decide against it. The class is probably marked for serialization in some form, and renaming instance fields could matter to data that has already been written. The two flags are sufficient for this purpose, so there is no reason to take that risk.

Quadrant bearing needs a deliberate decision. It is written as an angle of at most 90 degrees between two compass points, which is a degree-based notation, and in a gon country it gets DegreesMinutesSeconds with 0 decimal places today. I keep that. UsesGons therefore names the three types that qualify, NorthAzimuth, SouthAzimuth and Polar, and returns false for everything else. A value outside those names also keeps its present format, which is safer than excluding QuadrantBearing alone.

For US cultures the result has to be identical. Under en-US, a QuadrantBearing request takes the country branch today and gets DegreesMinutesSeconds, QuadrantBearing and 0. A NorthAzimuth request takes the other branch and gets DegreesMinutesSeconds, NorthAzimuth and 0. With the new lines _isGonCountries is false in that culture, so both requests reach the degrees branch and receive the same three values. A culture that matches no country ends there as well.

The units and the decimal places must be written together in both branches. Because the format object is reused, setting only one of them could leave 7 decimal places on a degrees-minutes-seconds format after a change from polar to quadrant bearing. Fields other than these three still keep their previous values on a reused object, as the existing comment says, and I leave that behaviour alone.

Callers will notice the new defaults wherever units are created or redefined under a gon culture. QueryDirectionUnits is the clearest case: the south azimuth and polar units that it returns there now carry gon formats, while the order of the units stays the enum declaration order. A format that was stored earlier is probably restored as it was saved, because only DefineFormat chooses defaults. It still has to be checked whether anything compares a stored unit with a freshly defined one, since an old degrees-based south azimuth would now differ from the new default.

Several comments must follow the behaviour. The remarks on DirectionFormat say that the values depend on the direction unit code type, which was already incomplete and should now mention the country. The comment in SetupCountry says that de-DE and sv-SE select gons, and it should state the quadrant bearing exception. The QueryDirectionUnits documentation should say that the formats follow the current culture, because that is where a reader would first wonder why the units differ.

A test should set the thread's current culture before constructing each unit, because the constructors read it at that point. Under de-DE and sv-SE it should expect Gons with 7 decimal places for the north azimuth, south azimuth and polar types, and DegreesMinutesSeconds with 0 for quadrant bearing, with DirectionType equal to the requested type each time. Under en-US and a culture such as fr-FR, all four types should give DegreesMinutesSeconds with 0. One more case should redefine a single de-DE instance from polar to quadrant bearing and back, and check both units and decimal places after each step.

@@ -88,8 +88,8 @@
       CultureInfo current = Thread.CurrentThread.CurrentCulture;
 
       // The match is a substring test on the culture name; for example "en-US" selects quadrant
-      // bearings, and "de-DE" or "sv-SE" select gons. A culture matching none of these gets north
-      // azimuth.
+      // bearings, and "de-DE" or "sv-SE" select gons for every direction type except quadrant
+      // bearing. A culture matching none of these gets north azimuth in degrees-minutes-seconds.
       if (current.Name.Contains("-US"))
       {
         _isQBCountries = true;
@@ -107,11 +107,34 @@
       {
         DirectionType result = DirectionType.NorthAzimuth;
         // Only US cultures change the default type; gon countries still default to north azimuth
-        // and differ only in their format.
+        // and differ only in the units and decimal places of their formats (see UsesGons).
         return (_isQBCountries) ? DirectionType.QuadrantBearing : result;
       }
     }
 
+    /// <summary>
+    /// Tells whether the default format of a direction type is expressed in gons
+    /// </summary>
+    /// <param name="dt">Direction Type code whose default format is wanted</param>
+    /// <returns>True for azimuth and polar directions in gon countries, otherwise false</returns>
+    private bool UsesGons(DirectionType dt)
+    {
+      if (!_isGonCountries)
+        return false;
+
+      switch (dt)
+      {
+        case DirectionType.NorthAzimuth:
+        case DirectionType.SouthAzimuth:
+        case DirectionType.Polar:
+          return true;
+        default:
+          // A quadrant bearing is an angle of at most 90 degrees between two compass points, so it
+          // stays in degrees-minutes-seconds in every country.
+          return false;
+      }
+    }
+
     #endregion
 
     #region Direction DisplayUnit Types
@@ -120,6 +143,11 @@
     /// Return an enumerable list of all Directional Units.
     /// </summary>
     /// <returns>Enumerable list of the native directional units.</returns>
+    /// <remarks>
+    /// Each unit carries the default format for the current culture. In gon countries the azimuth
+    /// and polar units are therefore in gons, and the quadrant bearing unit is in
+    /// degrees-minutes-seconds.
+    /// </remarks>
     public static IEnumerable<DirectionDisplayUnit> QueryDirectionUnits()
     {
       // One unit is produced per enum value, in enum declaration order.
@@ -224,7 +252,10 @@
     /// </summary>
     /// <remarks>
     /// Units, direction type, decimal places and default values
-    /// depend on the direction unit code type.
+    /// depend on the direction unit code type and on the country of the culture
+    /// that is current when the display unit is created. In gon countries every
+    /// type except quadrant bearing defaults to gons; all other defaults are in
+    /// degrees-minutes-seconds.
     /// </remarks>
     [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public CIMDirectionFormat DirectionFormat { get; set; }
@@ -283,20 +314,6 @@
 
     private void DefineFormat(DirectionType dt)
     {
-      // The country-specific format applies only when the requested type is the country's default
-      // type; in gon countries a north azimuth request therefore gets gons with 7 decimals.
-      if (DefaultCountryFormatType == dt)
-      {
-        DefaultFormatForCountry();
-      }
-      else
-      {
-        DefaultFormat(dt);
-      }
-    }
-
-    private void DefaultFormatForCountry()
-    {
       // An existing format object is reused, so fields not set here keep their previous values.
       if (DirectionFormat == null)
       {
@@ -304,37 +321,20 @@
         DirectionFormat = new CIMDirectionFormat();
       }
 
-      // Only the units, direction type and decimal places are set here, for example
-      // degrees-minutes-seconds, quadrant bearing and 0 decimals for US cultures.
-      if (_isQBCountries)
+      DirectionFormat.DirectionType = dt;
+
+      // Units and decimal places are always set together, so that a unit that is defined again with
+      // another type never combines the units of one format with the decimals of the other.
+      if (UsesGons(dt))
+      {
+        DirectionFormat.Units = DirectionUnits.Gons;
+        DirectionFormat.DecimalPlaces = 7;
+      }
+      else
       {
         DirectionFormat.Units = DirectionUnits.DegreesMinutesSeconds;
-        DirectionFormat.DirectionType = DirectionType.QuadrantBearing;
         DirectionFormat.DecimalPlaces = 0;
       }
-      else if (_isGonCountries)
-      {
-        DirectionFormat.Units = DirectionUnits.Gons;
-        DirectionFormat.DirectionType = DirectionType.NorthAzimuth;
-        DirectionFormat.DecimalPlaces = 7;
-      }
-      else // all other countries
-      {
-        DefaultFormat(DirectionType.NorthAzimuth);
-      }
-    }
-
-    private void DefaultFormat(DirectionType dt)
-    {
-      if (DirectionFormat == null)
-      {
-        // if this has never been defined before.
-        DirectionFormat = new CIMDirectionFormat();
-      }
-
-      DirectionFormat.Units = DirectionUnits.DegreesMinutesSeconds;
-      DirectionFormat.DirectionType = dt;
-      DirectionFormat.DecimalPlaces = 0;
     }
 
     /// <summary>
